A long can only be written in its shortest form today, so the number of bytes depends on the value: zero takes one byte, while a large number takes ten. Code that wants to write a count or length first and fill in the real number afterwards cannot do so, because the final value may not fit where the placeholder went. We want a way to write any long at one constant size, and to replace it in place later without touching neighbouring bytes. Existing output must stay byte for byte the same, and existing readers must accept the new output.

The format has several widths for a long. Zero is the single byte 73, and anything else is code 11, a length byte of 1, 2, 3, 4 or 8, and that many little-endian bytes. The writer picks the width from the value, which is good for size. The cost is that a caller cannot know how much room a value takes until the value itself is known.

That matters as soon as somebody wants to write a number before it is final. A count in front of a block of items is the usual case: put down a placeholder, write the items, then return to the placeholder. With the present writer the placeholder 0 takes one byte. If the count turns out to be 300, it needs code 11, length 2, then 44 and 1, which is four bytes. Written at the same offset, it runs over the first three bytes of whatever follows.

Choosing a bigger placeholder does not really help either. A placeholder of 5000000000 reserves ten bytes, but a later 300 still shrinks to four, and a reader that advances by the reported size then lands six bytes too early, in the leftovers of the placeholder. What is missing is a way to ask for the width instead of having it derived from the value.

The good news is that the format needs nothing new. The reading side takes its width from the length byte and does not check that the width is the smallest possible one. A length byte of 8 ends up in the last branch, which reports ten bytes and joins eight of them into a long. So 300 stored as 11, 8, 44, 1 and six zero bytes already reads back as 300, and an old reader copes with it just as well.

I therefore add SerializeFixed, which always uses the 8-byte form and always returns 10. For 300 it gives those ten bytes instead of four. For 0 it gives 11, 8 and eight zero bytes instead of the single byte 73, and for -1 it gives 11, 8 and eight bytes of 0xFF. The last one needs no special sign handling, since the eight bytes are the whole two's complement value.

I consider letting the caller choose among the smaller widths, and decide against it. A two-byte slot would save six bytes, but it brings back the question of what to do when the final value does not fit, and the 3-byte form adds a further wrinkle because it has no sign. Eight bytes hold every long, so filling the slot can never fail because of the value. For something used occasionally, in front of a block, that certainty is worth more than the bytes.

I also prefer a separate method name to a boolean argument on Serialize. The existing method keeps its exact signature, so the interface implementation and the callers are left alone. An extra overload of Serialize could also confuse any code that looks methods up by name through reflection; I do not know that such code exists, but a distinct name avoids the question and reads better at the call site.

The second half of the feature is Overwrite, which puts a new value into a slot written earlier. It takes the buffer without ref, because it never needs to grow it: the ten bytes are already there. That also keeps the intent clear, since a caller who passes an outdated array after a growth step gets no silent replacement. The caller must simply use the current buffer and the offset where the slot begins.

Overwrite has to be careful about where it is pointed. If it wrote ten bytes blindly over a one-byte zero or a four-byte 300, it would cause exactly the damage I want to prevent. So it looks at the code first and then at the length byte, and throws InvalidOperationException when they are not 11 and 8. The wording follows the terse "miss match" style of the existing type code error. Both checks come before the first write, so a refused call leaves the buffer as it was.

One consequence is that Overwrite also accepts a value that Serialize wrote in eight bytes because it was large. I think this is right: the bytes are identical to those of a reserved slot, there is no way to tell them apart, and replacing one is just as safe. I see no reason to add a marker for the difference, and a marker would change the stored format anyway.

Both wide branches of Serialize, the positive and the negative one, spell out the same ten assignments today. A third and a fourth copy for the new methods would be a poor result, so the byte writing moves into one private method, WriteFixed, and the two branches return the result of SerializeFixed. For 5000000000 the output is 11, 8, 0, 242, 5, 42, 1, 0, 0, 0 both before and after, with a return value of 10 in both cases.

There is a small detail in that move. The present wide branches cast the lowest byte with a plain (byte)value while the other bytes use unchecked. In an ordinary build the two behave alike. With overflow checking turned on, the plain cast would throw for such values, and in the new method it would even throw for 300. I use unchecked for all eight bytes, which is plainly the intent. The project probably does not turn checking on, so I expect no visible difference.

The callers I know of are not affected. The array code advances by the returned size, the date and time factory writes its long one byte further on and adds one to the size, and the object portal sends codes 11 and 73 to Deserialize. None of them starts using the fixed form by itself, and since the portal dispatches on code 11, a fixed value reaches the right reader there too. The ten in the reading branch becomes the shared FixedSize constant, so writer and reader cannot drift apart.

A test should pin the fixed bytes for 0, 300, -1, long.MinValue and long.MaxValue, with a size of 10 on writing and on reading. It should write a slot, follow it with a known value, overwrite the slot, and check that both read back correctly. It should check that Overwrite throws on a compact 0 and a compact 300 and leaves their bytes alone. Finally, Serialize for 5000000000 and -5000000000 should keep its present output.

@@ -1,7 +1,11 @@
 /*
- * Writes a long using the fewest bytes. Zero becomes the single byte 73. Any other value becomes
- * code 11, a length byte of 1, 2, 3, 4 or 8, then that many little-endian bytes. Deserialize reads
- * the length byte to pick the width and restores the sign for widths 1, 2 and 4.
+ * Serialize writes a long using the fewest bytes. Zero becomes the single byte 73. Any other value
+ * becomes code 11, a length byte of 1, 2, 3, 4 or 8, then that many little-endian bytes.
+ * Deserialize reads the length byte to pick the width and restores the sign for widths 1, 2 and 4.
+ *
+ * SerializeFixed uses the 8-byte form for every value, zero included, so the size is known before
+ * the value is. Overwrite can then replace the value in the same ten bytes. Deserialize reads this
+ * form like any other.
  */
 using System;
 
@@ -11,6 +15,9 @@
     {
         public static readonly MrsInt64Factory Factory = new MrsInt64Factory();
 
+        // Size of the 8-byte form: code 11, the length byte and eight value bytes.
+        private const int FixedSize = 10;
+
         public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, long value)
         {
             if (value == 0)
@@ -64,18 +71,7 @@
                 else
                 {
                     // Values above int.MaxValue take the full 8 bytes.
-                    MrsBufferCheck.CheckWriteBuffer(ref buffer, offset, 10);
-                    buffer[offset] = 11;
-                    buffer[offset + 1] = 8;
-                    buffer[offset + 2] = (byte)value;
-                    buffer[offset + 3] = unchecked((byte)(value >> 8));
-                    buffer[offset + 4] = unchecked((byte)(value >> 16));
-                    buffer[offset + 5] = unchecked((byte)(value >> 24));
-                    buffer[offset + 6] = unchecked((byte)(value >> 32));
-                    buffer[offset + 7] = unchecked((byte)(value >> 40));
-                    buffer[offset + 8] = unchecked((byte)(value >> 48));
-                    buffer[offset + 9] = unchecked((byte)(value >> 56));
-                    return 10;
+                    return SerializeFixed(provider, ref buffer, offset, value);
                 }
             }
             else
@@ -111,18 +107,8 @@
                 }
                 else
                 {
-                    MrsBufferCheck.CheckWriteBuffer(ref buffer, offset, 10);
-                    buffer[offset] = 11;
-                    buffer[offset + 1] = 8;
-                    buffer[offset + 2] = (byte)value;
-                    buffer[offset + 3] = unchecked((byte)(value >> 8));
-                    buffer[offset + 4] = unchecked((byte)(value >> 16));
-                    buffer[offset + 5] = unchecked((byte)(value >> 24));
-                    buffer[offset + 6] = unchecked((byte)(value >> 32));
-                    buffer[offset + 7] = unchecked((byte)(value >> 40));
-                    buffer[offset + 8] = unchecked((byte)(value >> 48));
-                    buffer[offset + 9] = unchecked((byte)(value >> 56));
-                    return 10;
+                    // Values below int.MinValue take the full 8 bytes.
+                    return SerializeFixed(provider, ref buffer, offset, value);
                 }
             }
         }
@@ -171,7 +157,7 @@
             else
             {
                 // Any length byte other than 1 to 4, including invalid ones, reads eight bytes.
-                size = 10;
+                size = FixedSize;
             }
 
             // The eight bytes are joined little-endian, with the byte at offset + 9 as the most
@@ -185,5 +171,47 @@
                    | ((long)buffer[offset + 3] << 8)
                    | buffer[offset + 2];
         }
+
+        // Writes any value in the 8-byte form, even when fewer bytes would do, and always returns
+        // 10. For example, 300 is written as 11, 8, 44, 1 and six zero bytes.
+        public int SerializeFixed(IMrsTypeProvider provider, ref byte[] buffer, int offset, long value)
+        {
+            MrsBufferCheck.CheckWriteBuffer(ref buffer, offset, FixedSize);
+            WriteFixed(buffer, offset, value);
+            return FixedSize;
+        }
+
+        // Replaces a value that was written in the 8-byte form at the same offset. The bytes after
+        // it are not touched, and the buffer never has to grow.
+        public void Overwrite(byte[] buffer, int offset, long value)
+        {
+            if (buffer[offset] != 11)
+            {
+                throw new InvalidOperationException("Error: miss match type code(" + buffer[offset] + ")");
+            }
+
+            // A shorter form has no room for eight bytes, so writing here would damage what follows.
+            if (buffer[offset + 1] != 8)
+            {
+                throw new InvalidOperationException("Error: miss match length(" + buffer[offset + 1] + ")");
+            }
+
+            WriteFixed(buffer, offset, value);
+        }
+
+        // The caller makes sure that the buffer has room for FixedSize bytes.
+        private static void WriteFixed(byte[] buffer, int offset, long value)
+        {
+            buffer[offset] = 11;
+            buffer[offset + 1] = 8;
+            buffer[offset + 2] = unchecked((byte)value);
+            buffer[offset + 3] = unchecked((byte)(value >> 8));
+            buffer[offset + 4] = unchecked((byte)(value >> 16));
+            buffer[offset + 5] = unchecked((byte)(value >> 24));
+            buffer[offset + 6] = unchecked((byte)(value >> 32));
+            buffer[offset + 7] = unchecked((byte)(value >> 40));
+            buffer[offset + 8] = unchecked((byte)(value >> 48));
+            buffer[offset + 9] = unchecked((byte)(value >> 56));
+        }
     }
 }
